On an object, Lineage, Mapping and TechnicalDescription share one text with Description. Setting any of the four silently wipes the other three, and reading any of them returns whichever was written last, so metadata is lost.

Each of the four should keep and return its own value, including when the object is fetched again through a new wrapper. One that was never set should read as empty. The wrapped object has only its description to store text in, so everything must stay there, readable to a person. Descriptions saved so far must still read whole through Description, and setting only Description must store the same text as today.

The wrapped object offers a single free-text field, its Description, and four properties of this wrapper are served from it. Lineage, Mapping and TechnicalDescription each return _obj.Description and each assign straight to it, exactly as the Description property does. The comment inside the Lineage getter even says so: setting any one of them changes all four. That is a faithful account of the lines, but it is not something a caller can work with, because the four names promise four different things.

A concrete sequence shows the damage. A caller sets Description to "Net revenue", then Mapping to "SALES.AMOUNT", then Lineage to "Loaded nightly". Under the present lines the wrapped field holds "Net revenue", then "SALES.AMOUNT", then "Loaded nightly", and all four properties end up returning "Loaded nightly". Two of the three texts are gone, with no exception and no other sign, and the order of the assignments decides which one survives.

The simplest idea is to keep the three extra values in private fields of the wrapper. That does not hold up. ObjectsImpl builds a new ObjectImpl every time an object is taken from the collection by index, so a value kept in one wrapper would be missing from the next one, and it would never be saved with the object either. The state has to live in the wrapped object, and the only field these properties have there is Description.

Another way out is to refuse the three properties with NotSupportedException, as Attributes does. That is honest about the missing feature, but callers that set Lineage or Mapping today get no exception, and they would start failing. Losing the text by throwing is no better than losing it by overwriting, so I prefer to make the properties work.

So I store the values together in the one text, each of the extra three under a label on a line of its own: "[Lineage]", "[Mapping]" and "[Technical description]", always in that order, with the plain description first. For the sequence above the field ends up as "Net revenue", a line "[Lineage]", "Loaded nightly", a line "[Mapping]", "SALES.AMOUNT". Each property then returns exactly what was assigned to it, TechnicalDescription returns an empty string, and anyone who opens the raw description can still make sense of it.

Reading goes through ReadParts, which walks the text line by line and starts a new part when a whole line equals a label. It only accepts labels that come later in the fixed order than the part it is in. A repeated or out-of-order label, say after someone has rearranged the text by hand, is therefore kept as ordinary text of the current part. The alternative, letting a second occurrence replace the first, would silently drop words again, which is the very fault I am removing.

Description itself has to change along with the others, in both directions. If its getter kept returning the whole field while its setter replaced only the plain part, assigning a description back to itself would copy the labelled sections a second time. So the getter returns the text before the first label and the setter leaves the sections alone. A caller will notice two things: Description no longer includes lineage text, and setting Description to an empty string no longer clears the rest.

Compatibility with text that is already saved matters most here. A field with no label line comes back from ReadParts untouched as the plain part, so Description reads it whole, and a null field still reads as null. When no section is set, WritePart assigns the given value and nothing more, so code that uses only Description stores the same characters as now.

The three other properties do read differently on such old text: they return an empty string where today they echo the description. I considered falling back to the description when a section is missing, but then a caller could not tell an unset Mapping from a real one, and copying an object property by property would turn its description into three more sections. Old text that was once written through Lineage is not lost, since it is still there under Description; nothing in it says which property it came from, so I cannot sort it any better.

Line breaks need care so that values survive the round trip. WritePart puts a carriage return and line feed in front of each label unless the text so far is empty, and ReadParts takes exactly one line break off the end of a part when it meets the next label. A description that itself ends in a line break therefore keeps it. The trimming also accepts a bare line feed, in case the text has been edited somewhere that normalises line endings.

Empty sections are left out on writing. Setting Mapping to an empty string or null removes its label, and Mapping then reads as an empty string. If all three are cleared, the field returns to the plain description alone, with no leftover headings. When there is no plain description, the text starts directly with the first label and Description reads as empty.

One limit remains, and I accept it: a value that contains a line consisting solely of a later label is split there when read. A description with a line "[Mapping]" in it would give its tail to Mapping. Escaping such lines would make the raw text harder to read and would bring in a rule for old text as well. A line with exactly that bracketed wording is unlikely in prose, and even then the words stay in the field. The combined text is also longer than any single value, so whether the wrapped library limits the length of a description still has to be checked.

I compare lines with plain string equality and search for the line feed as a character, so the result does not depend on the culture of the machine. The code stays with arrays and simple loops, in keeping with the rest of the class. The summary at the top of the file and the comment in the Lineage getter both describe the shared value, so both have to be rewritten to match.

A test should set all four properties in different orders and read each of them back through a second wrapper over the same wrapped object. It should also pin that an unlabelled description reads whole while the other three are empty, that setting only Description stores the text unchanged, that clearing a section removes its label, and that a trailing line break in one value survives when another is set. A text with its labels in the wrong order, followed by one assignment, should show that no words disappear.

@@ -4,8 +4,10 @@
  * and usage flags, and time-dimension settings, along with Parse and Delete. Related items (child
  * objects, associated dimension, list of values, root class, tables and keys) come back as new
  * wrappers on each read. Setters for object, class and table references unwrap the passed wrapper
- * through its InternalObject. Lineage, Mapping and TechnicalDescription all read and write the one
- * Description value, and Attributes always throws NotSupportedException.
+ * through its InternalObject. The wrapped object has no field for Lineage, Mapping or
+ * TechnicalDescription, so they are kept as labelled sections after the plain description in its
+ * Description text; each property reads and writes only its own part. Attributes always throws
+ * NotSupportedException.
  */
 using System;
 
@@ -23,6 +25,25 @@
 		/// </summary>
 		private DesignerCB.Object _obj;
 		/// <summary>
+		/// Positions of the parts of the wrapped Description text, in the order they are written.
+		/// </summary>
+		private const int PlainPart = 0;
+		private const int LineagePart = 1;
+		private const int MappingPart = 2;
+		private const int TechnicalPart = 3;
+		/// <summary>
+		/// The line that opens each part, indexed by the positions above. The plain description
+		/// comes first and has no label. Saved texts contain these labels, so they must not change.
+		/// </summary>
+		private static readonly string[] PartLabels = new string[]
+		{
+			null,
+			"[Lineage]",
+			"[Mapping]",
+			"[Technical description]"
+		};
+		private const string LineBreak = "\r\n";
+		/// <summary>
 		/// Lets the AssociatedDimension setter of another ObjectImpl unwrap this one.
 		/// </summary>
 		public DesignerCB.Object InternalObject
@@ -41,6 +62,85 @@
 		}
 		#endregion
 
+		#region private method--------------
+		/// <summary>
+		/// Splits the wrapped Description text into its parts. A text without labels is all plain
+		/// description; a section that is not there reads as an empty string.
+		/// </summary>
+		private string[] ReadParts()
+		{
+			string text = _obj.Description;
+			string[] parts = new string[] { text, "", "", "" };
+			if( text == null )
+			{
+				return parts;
+			}
+			int part = PlainPart;
+			int partStart = 0;
+			int lineStart = 0;
+			while( lineStart < text.Length )
+			{
+				int lineEnd = text.IndexOf( '\n', lineStart );
+				int nextLine = ( lineEnd < 0 ) ? text.Length : lineEnd + 1;
+				string line = text.Substring( lineStart, nextLine - lineStart ).TrimEnd( '\r', '\n' );
+				// Only labels later in the order open a new part; a repeated or misplaced label
+				// stays in the current part as text, so nothing is dropped.
+				for( int label = part + 1; label < PartLabels.Length; label++ )
+				{
+					if( line == PartLabels[label] )
+					{
+						parts[part] = RemoveLastLineBreak( text.Substring( partStart, lineStart - partStart ) );
+						part = label;
+						partStart = nextLine;
+						break;
+					}
+				}
+				lineStart = nextLine;
+			}
+			parts[part] = text.Substring( partStart );
+			return parts;
+		}
+		/// <summary>
+		/// Replaces one part of the wrapped Description text and keeps the others. Empty sections
+		/// are left out together with their label.
+		/// </summary>
+		private void WritePart( int part, string value )
+		{
+			string[] parts = ReadParts();
+			parts[part] = value;
+			string text = parts[PlainPart];
+			for( int i = PlainPart + 1; i < parts.Length; i++ )
+			{
+				if( parts[i] == null || parts[i].Length == 0 )
+				{
+					continue;
+				}
+				if( text != null && text.Length > 0 )
+				{
+					text += LineBreak;
+				}
+				text += PartLabels[i] + LineBreak + parts[i];
+			}
+			_obj.Description = text;
+		}
+		/// <summary>
+		/// Takes off the single line break that separates a part from the next label.
+		/// </summary>
+		private static string RemoveLastLineBreak( string text )
+		{
+			int length = text.Length;
+			if( length > 0 && text[length - 1] == '\n' )
+			{
+				length--;
+				if( length > 0 && text[length - 1] == '\r' )
+				{
+					length--;
+				}
+			}
+			return text.Substring( 0, length );
+		}
+		#endregion
+
 		#region public property------------
 		public override string Name
 		{
@@ -70,11 +170,12 @@
 		{
 			get
 			{
-				return _obj.Description;
-			}
-			set
-			{
-				_obj.Description=value;
+				// Only the text before the first labelled section.
+				return ReadParts()[PlainPart];
+			}
+			set
+			{
+				WritePart( PlainPart, value );
 			}
 		}
 		public override bool Show
@@ -397,35 +498,35 @@
 		{	
 			get	
 			{
-				// Reads and writes Description, the same value as Mapping, TechnicalDescription
-				// and the Description property, so setting any one of them changes all four.
-				return _obj.Description;
+				// Lineage, Mapping and TechnicalDescription are separate sections of the wrapped
+				// Description text, so setting one of them leaves the others as they are.
+				return ReadParts()[LineagePart];
 			}	
 			set	
 			{
-				_obj.Description = value;
+				WritePart( LineagePart, value );
 			}	
 		}
 		public override string Mapping
 		{
 			get	
 			{
-				return _obj.Description;
+				return ReadParts()[MappingPart];
 			}
 			set	
 			{
-				_obj.Description = value;
+				WritePart( MappingPart, value );
 			}
 		}
 		public override string TechnicalDescription
 		{
 			get	
 			{
-				return _obj.Description;
-			}
-			set
-			{
-				_obj.Description = value;
+				return ReadParts()[TechnicalPart];
+			}
+			set
+			{
+				WritePart( TechnicalPart, value );
 			}			
 		}
 		#endregion
